Annotations only land in the right place if they are created after the manager's Start has run and while the assembly it found then still exists. Outside that window, creating them by distance leaves them loose at the scene root, and creating them for a snapshot camera throws.

Annotations should always be created under the current assembly's first child, whenever creation is requested. Finding that child sends the assembly back to its top, so it should happen only when no usable parent is known, and never for an empty distance request. If no such child exists, creation should fail rather than leave strays.

The parent for every annotation is a single field, `_parent`, and only `Start` assigns it. `Start` calls `Top()` on the assembly manager and stores the first entry of `GetChildren()`. Both `Create` overloads then use the field as it stands, and the header comment even admits that `Create` relies on `Start` having run. Nothing in either overload checks that this has happened, or that the transform found back then is still alive.

There are two ways for that assumption to break. The first is timing: Unity runs `Start` some time after `Awake`, and the scene-wide instance is probably registered in `Awake`, so there is a stretch in which callers can reach the manager while the field is still null. The snapshot sequence code tests `AnnotationManager.Instance` for null and calls `Clear` and `Create` on it, which tells it that the manager exists but not that its `Start` has run. The second is lifetime: if the loaded assembly is destroyed and another takes its place, `_parent` refers to a destroyed transform, and `Start` does not run again on the same component to refresh it.

The two overloads fail differently. Take two annotations passed to the distance overload before `Start`. `_parent` is null, `Instantiate` accepts a null parent and puts the clone at the scene root, so both annotations exist but are not under the assembly. They do not follow it when it moves, and a later `Start` does not reparent them. With the new lines the same call looks the parent up first, gets the assembly's first child, and both clones are created beneath it.

Now take one anchored annotation passed to the camera overload at the same moment. The present code evaluates `_parent.gameObject` to test whether the parent is active, and with a null field that throws before the loop is reached, so no annotation appears. With a destroyed parent the same expression throws as well, only with Unity's missing reference error. With the new lines the parent is resolved before it is dereferenced, then activated if it is not active in the hierarchy, and the anchored annotation is created under it.

The fix I want is to treat the field as a remembered result instead of a precondition. A private `GetParent` returns `_parent` when it is usable and otherwise performs the same lookup `Start` performs today. Comparing with `== null` matters here, because Unity's overloaded operator is true both for a field that was never assigned and for a transform that has been destroyed. One condition therefore covers both failures, and I need no separate flag for whether `Start` has run.

I considered moving the lookup from `Start` to `Awake`, but that only narrows the timing window. It would make the manager depend on the assembly being ready even earlier, and it does nothing for a replaced assembly. Queuing requests until `Start` would handle the early call, but `Clear` would then have to drop queued work as well, callers would get their annotations later than they asked, and the destroyed parent would still go unnoticed. Looking the parent up at the point of use is smaller and deals with both cases.

The lookup has a side effect I have to respect: by its name and its use here, `Top()` takes the assembly back to its top level. Calling it on every `Create` could disturb whatever level the user or a snapshot has navigated to, so it must stay behind the null check. While the stored parent is alive, `Create` does not touch the assembly's level. `Start` goes through `GetParent` too, which means that if an early `Create` has already found the parent, `Start` does not send the assembly to its top a second time. In the ordinary order `Start` still does the lookup itself, with the same two calls as now.

Empty input deserves care for the same reason. Today an empty array passed to the distance overload falls straight through the loop and does nothing, even before `Start`. If I resolved the parent unconditionally, that harmless call could move the assembly or fail because no assembly is loaded, so this overload returns early when the length is zero. I do not add the same return to the camera overload, because it currently activates an inactive parent regardless of how many annotations follow, and a caller may depend on that.

If the assembly has no children when the lookup runs, indexing its first entry fails. In `Start` that is the case already. In the distance overload it is new, since a null parent is silently accepted today, but I prefer the failure: it happens before anything is instantiated, so no stray objects are left behind, and because the field stays null the next `Create` simply tries again. One limit remains. Unity's `Destroy` takes effect at the end of the frame, so a request made in the very frame the old assembly is destroyed still sees the old parent as alive.

I keep the distance overload from activating an inactive parent, since only the camera overload does that now and changing it could reveal an assembly someone has hidden. The signatures, the skipping of unanchored annotations and the arguments passed to `Initialise` also stay as they are. The header comment does have to change, because its statement about relying on `Start` becomes false, and the field deserves a remark that it should be read through `GetParent`.

Tests should pin down both overloads called before `Start`, checking that each created annotation's parent is the assembly's first child. Another should destroy that child, let the frame finish, provide a new one and check that the next `Create` uses it. Two more are worth having for the side effect: an empty distance request leaves the assembly's level alone, and so does a second `Create` while the parent is still alive.

@@ -1,9 +1,11 @@
 /*
  * Keeps one scene-wide instance that spawns annotation objects from snapshot data and destroys
- * them again. Start looks up the first child of the assembly and stores it as the parent for every
- * created annotation, so Create relies on Start having run. Each Create overload instantiates the
- * prefab for an annotation, initialises it and records it. Clear destroys every recorded
- * annotation and empties the list, and it also runs when the manager itself is destroyed.
+ * them again. Every annotation is created under the first child of the assembly. Start looks that
+ * parent up, or Create does so itself when it is called before Start, and it is looked up again
+ * once the stored one has been destroyed, for example because the assembly was replaced. Each
+ * Create overload instantiates the prefab for an annotation, initialises it and records it. Clear
+ * destroys every recorded annotation and empties the list, and it also runs when the manager
+ * itself is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
         private AnnotationViewModel _annotationPrefab;
         private static AnnotationManager _instance;
         private readonly List<AnnotationViewModel> _annotations = new List<AnnotationViewModel>();
+        // Unset until the first lookup and possibly destroyed later on, so it is read through
+        // GetParent.
         private Transform _parent;
 
         public static AnnotationManager Instance
@@ -31,24 +35,35 @@
 
         /// <summary>
         /// Every annotation in the array is created here, anchored or not, and the distance is
-        /// passed on for placing unanchored ones.
+        /// passed on for placing unanchored ones. An empty array leaves the assembly untouched.
         /// </summary>
         public void Create(IMeshNodeLookup manager, SnapshotAnnotation[] annotations, float distance)
         {
+            // Looking up the parent can send the assembly back to its top, so it is not done when
+            // there is nothing to create.
+            if (annotations.Length == 0)
+            {
+                return;
+            }
+
+            Transform parent = GetParent();
             for (int i = 0; i < annotations.Length; i++)
             {
-                AnnotationViewModel avm = Instantiate(_annotationPrefab, _parent, false);
+                AnnotationViewModel avm = Instantiate(_annotationPrefab, parent, false);
                 avm.Initialise(manager, annotations[i], distance);
                 _annotations.Add(avm);
             }
         }
         public void Create(IMeshNodeLookup manager, SnapshotAnnotation[] annotations, ISnapshotCamera camera)
         {
+            Transform parent = GetParent();
+
             // EnsureActive is called on the parent whenever it is not active in the hierarchy,
-            // before any annotation is created under it.
-            if (!_parent.gameObject.activeInHierarchy)
+            // before any annotation is created under it. This happens even if no annotation turns
+            // out to be anchored.
+            if (!parent.gameObject.activeInHierarchy)
             {
-                _parent.gameObject.EnsureActive();
+                parent.gameObject.EnsureActive();
             }
 
             for (int i = 0; i < annotations.Length; i++)
@@ -59,7 +74,7 @@
                 {
                     continue;
                 }
-                AnnotationViewModel avm = Instantiate(_annotationPrefab, _parent, false);
+                AnnotationViewModel avm = Instantiate(_annotationPrefab, parent, false);
                 avm.Initialise(manager, annotations[i], camera);
                 _annotations.Add(avm);
             }
@@ -101,10 +116,28 @@
         }
         private void Start()
         {
-            // The first child returned after Top() becomes the parent transform for all
-            // annotations.
-            AssemblyManager.Instance.Top();
-            _parent = AssemblyManager.Instance.GetChildren()[0];
+            // Looks the parent up ahead of the first Create. If a Create has already run, the
+            // parent is known and the assembly is not sent to its top again.
+            GetParent();
+        }
+
+        /// <summary>
+        /// Returns the transform that annotations are created under, looking it up only when there
+        /// is no usable one. The lookup sends the assembly back to its top, and it fails when the
+        /// assembly has no children.
+        /// </summary>
+        private Transform GetParent()
+        {
+            // Unity's overloaded null check holds for a parent that was never looked up as well as
+            // for one that has been destroyed since.
+            if (_parent == null)
+            {
+                // The first child returned after Top() becomes the parent transform for all
+                // annotations.
+                AssemblyManager.Instance.Top();
+                _parent = AssemblyManager.Instance.GetChildren()[0];
+            }
+            return _parent;
         }
     }
 }
